The audio driver and dedication queries on AlbeNorInterface give up as soon as the first device on the outputs has an unknown brand or type, or is not an audio type. An interface with such a device ahead of a working amplifier reports the default driver and not dedicated. The UUID copy throws a lookup or cast error in the same situation. Devices that do not resolve to an audio type should be passed over, so the first real audio device decides both queries. The copy should accept any target holding a supported audio device, and otherwise give its usual "not supported" error.

The three lookups share one chain: flatten the outputs into devices, index SerialLibrary.mSerialBrands by mBrand, index mTypes by mType, and cast the result to SerialTypeAV. Nothing in that chain allows for a device that is simply not an audio device. A missing key or a failed cast is an exception, and it ends the whole enumeration instead of only the step for that device.

In GetAudioDriver and IsDedicated the effect is quiet. FirstOrDefault pulls one device, that device throws, the catch swallows it, and the method returns default(DedicatedDriver) or false. The caller cannot tell this from an interface that truly has no dedicated audio driver. In CopyUUIDFromOtherInterface there is no catch, so the same device surfaces as a lookup or cast error, which says nothing useful about the copy.

Take an interface with two devices: the first has a type that exists but is not a SerialTypeAV, the second is an audio type whose mDriver is DENON_HEOS and whose IsDedicated is true. Today the cast fails on the first, so GetAudioDriver gives the enum's zero value, IsDedicated gives false, and using the interface as a copy target throws InvalidCastException. Swap the two devices and all three succeed, because the lazy chain stops before it reaches the odd one. A result that depends on which device comes first is the real defect here.

I want the decision about whether a device is an audio device made per device and in one place. So I replace the three chains with one iterator, GetAudioTypes, which yields the SerialTypeAV of every device that resolves and passes over the rest. The queries then read the first item, and the copy asks whether any item has the supported driver. With the example above, in either order, the queries give DENON_HEOS and true, and the copy goes ahead.

Putting a more forgiving cast into each of the three chains would be a smaller step, but it deals only with the cast. The indexers throw before the cast is reached, and a lambda inside a query is an awkward home for a try block. It would also leave three copies of the rule to keep in agreement, and the two queries in particular have to pick the same device, or the driver and the dedication flag could describe different ones.

The iterator has to stay lazy. Collecting everything into a list first looks simpler, but it would walk outputs that today are never touched once the first device has answered. If a later output had a null mDevices, an interface that reports its driver correctly now would fall into the catch and report the default. With yield return, FirstOrDefault and Any stop at the first hit, just as they do in the present chains.

C# does not allow yield return inside a try block that has a catch clause. The lookup therefore sits alone in the try and assigns a local, and the yield follows after it. This has a good side effect: an exception raised by the code consuming the sequence can never be mistaken for a failed lookup and hidden.

I keep the set of tolerated failures narrow. A KeyNotFoundException means the library does not know the brand or type, assuming the two collections are ordinary dictionaries, which the keyed access suggests and which should be checked. An ArgumentNullException means the device has no brand or type set, probably because it is not configured yet. A type of another kind becomes null through the as operator, so the common mixed case costs no exception. A null entry in mTypes is passed over in the same way.

Anything else still travels out of the iterator. A null IRtable or a null mDevices raises a NullReferenceException, which the two queries swallow into their default and the copy lets through, as they do at present. That is why I leave the outer catch blocks where they are: they keep the promise that the queries never throw, while the skipping happens further in. Catching every exception per device would hide a broken table from the copy path, which I do not want.

One visible difference remains for the copy. A target whose only device has an unknown brand raises KeyNotFoundException today. Afterwards the sequence is empty, Any gives false, and the method reaches the existing NotImplementedException that names the interface. I think that is the more truthful answer, since no supported device was found on it. The ArgumentNullException check on the source still runs first. The signatures of the public methods do not change.

Several comments become false and need to follow. The header describes a plain cast and says that lookup failures propagate from the copy; the note in GetAudioDriver says later devices never decide the result; the one after its catch gives a missing key as the example. Each should describe the skipping, and the header should still say how the queries and the copy differ on other failures. The iterator needs the System.Collections.Generic import for IEnumerable and KeyNotFoundException.

A test should pin the order independence first: a non-audio device before and after an audio one, with the same driver, the same dedication flag and an accepted copy both times. Next come an unknown brand, an unknown type and a null brand, each ahead of an audio device. An interface with no audio device at all should give the zero driver, false, and NotImplementedException from the copy. Last, two audio devices with different drivers should show that the first one still decides both queries, while the copy accepts the supported driver in either position.

@@ -2,13 +2,15 @@
  * Extension methods for AlbeNorInterface that look up the audio driver of the devices on its IR
  * table outputs and copy a HEOS identifier between interfaces. Each lookup flattens every output
  * into its devices, resolves the brand in SerialLibrary.mSerialBrands by mBrand and the type by
- * mType, then casts it to SerialTypeAV. The driver and dedication queries swallow any exception
- * and return a default, while the copy path lets lookup failures propagate.
+ * mType, and passes over a device that does not resolve to a SerialTypeAV. The driver and
+ * dedication queries swallow any other exception and return a default, while the copy path lets
+ * it propagate.
  */
 using be.cyladex.irtable.irtable;
 using be.cyladex.irtable.irtable.serialtype;
 using be.cyladex.nbtbase.doip.interfaces.audio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace be.cyladex.nbtfile.doip.Extensions
@@ -19,16 +21,14 @@
         {
             try
             {
-                // Evaluation is lazy, so FirstOrDefault resolves only the first device of the
-                // first output that has devices; later devices never decide the result.
-                return avInterface.IRtable.mOutputs.SelectMany(output => output.mDevices, (output, device) => new { output, device })
-                              .Select(a => new { a, serialBrand = SerialLibrary.mSerialBrands[a.device.mBrand] })
-                              .Select(a => new { a, serialType = (SerialTypeAV)a.serialBrand.mTypes[a.a.device.mType] })
-                              .Select(a => a.serialType.mDriver).FirstOrDefault();
+                // Evaluation is lazy, so FirstOrDefault stops at the first device that resolves to
+                // an audio type; devices after it never decide the result. Without any audio
+                // device this gives the enum's zero value.
+                return GetAudioTypes(avInterface).Select(audioType => audioType.mDriver).FirstOrDefault();
             }
             catch (Exception) { }
-            // Reached when the lookup throws, for example on a missing brand or type key or a type
-            // that is not SerialTypeAV, and yields the enum's zero value.
+            // Reached when the outputs themselves cannot be read, for example on a missing IR
+            // table, and yields the enum's zero value as well.
             return default(DedicatedDriver);
         }
 
@@ -36,14 +36,13 @@
         {
             try
             {
-                return avInterface.IRtable.mOutputs.SelectMany(output => output.mDevices, (output, device) => new { output, device })
-                              .Select(a => new { a, serialBrand = SerialLibrary.mSerialBrands[a.device.mBrand] })
-                              .Select(a => new { a, serialType = (SerialTypeAV)a.serialBrand.mTypes[a.a.device.mType] })
-                              .Select(a => a.serialType.IsDedicated).FirstOrDefault();
+                // Decided by the same device as GetAudioDriver, so that the two answers always
+                // belong together.
+                return GetAudioTypes(avInterface).Select(audioType => audioType.IsDedicated).FirstOrDefault();
             }
             catch (Exception) { }
-            // Also reached on any exception; FirstOrDefault already gives false when there are no
-            // devices.
+            // Only reached on an exception; FirstOrDefault already gives false when there are no
+            // audio devices.
             return false;
         }
 
@@ -66,19 +65,48 @@
             {
                 throw new ArgumentNullException("sourceInterface");
             }
-            // Unlike the queries above, this checks every device and has no try/catch, so a
-            // missing brand or type key or a bad cast throws here.
-            if (targettInterface.IRtable.mOutputs.SelectMany(output => output.mDevices, (output, device) => new { output, device })
-                          .Select(a => new { a, serialBrand = SerialLibrary.mSerialBrands[a.device.mBrand] })
-                          .Select(a => new { a, serialType = (SerialTypeAV)a.serialBrand.mTypes[a.a.device.mType] })
-                          .Where(a => a.serialType.mDriver == DedicatedDriver.DENON_HEOS).Select(a => a.a.a.output).Any())
-                {
+            // Unlike the queries above, this considers every audio device and has no try/catch, so
+            // outputs that cannot be read throw here. Devices that are not audio devices are
+            // passed over and do not block the copy.
+            if (GetAudioTypes(targettInterface).Any(audioType => audioType.mDriver == DedicatedDriver.DENON_HEOS))
+            {
                 CopyUUIForHeosFromOtherInterface(targettInterface, sourceInterface);
                 return;
             }
             // Non-HEOS interfaces are rejected after the null checks, leaving the target
             // unchanged.
             throw new NotImplementedException(String.Format("Copy of UUID is not supported for interface {0}", targettInterface.Name));
+        }
+
+        // Yields the audio type of each device on the outputs, in output and device order, and
+        // passes over every device that does not resolve to one. Stays lazy on purpose: a caller
+        // that stops at the first match never touches the outputs behind it.
+        static IEnumerable<SerialTypeAV> GetAudioTypes(AlbeNorInterface avInterface)
+        {
+            foreach (var output in avInterface.IRtable.mOutputs)
+            {
+                foreach (var device in output.mDevices)
+                {
+                    SerialTypeAV audioType = null;
+                    try
+                    {
+                        // Gives null for a type that exists but is not an audio type.
+                        audioType = SerialLibrary.mSerialBrands[device.mBrand].mTypes[device.mType] as SerialTypeAV;
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        // The library does not know the brand or the type.
+                    }
+                    catch (ArgumentNullException)
+                    {
+                        // The device has no brand or type set.
+                    }
+                    if (audioType != null)
+                    {
+                        yield return audioType;
+                    }
+                }
+            }
         }
 
         static void CopyUUIForHeosFromOtherInterface(this AlbeNorInterface albeNorInterface, AlbeNorInterface sourceInterface)
